While a support tether is active, the turret is written straight onto the target heading every tick, so on connect, or when the tether moves to another ally, it can swing half a turn in a single step. We want an optional limit, in radians per second, on how fast the turret turns while tethered. It starts from the hull heading on a fresh tether. Callers should also be able to read whether the turret has reached its heading. Without a limit, headings must stay as today. A limit that is zero, negative or not a number should be rejected.

When a tether is active, the override builds targetOrientation from the yaw and pitch towards the ally and puts it directly into TurretWorldOrientation. Nothing between the Normalize call and that assignment knows where the turret was pointing a tick earlier. The heading is therefore a pure function of the current geometry, and any jump in the geometry becomes an equal jump in the turret.

The two moments where this shows are connecting and switching to another ally. In both, the desired heading can differ from the previous one by anything up to half a turn, and the turret covers it in one fixed step. For something described as locking onto a target that is an abrupt result, and there is no setting that softens it.

What is needed is a turning speed, which in turn needs memory. I want the state to hold the last heading it produced and move it towards the desired one by at most speed times fixedDeltaTimeSeconds. The setting is MaxTurretSlewRate, and its default is positive infinity, so an existing caller who never touches it keeps the instant lock.

I could read the previous heading back out of tacticalContext, since the turret orientation is written there. I prefer a private field. The context is passed by reference, and other code probably writes the same member between ticks, so a value found there might not be the one this state left behind. With my own field, the limit rests only on what this state itself produced.

A fixed blend factor per tick would be shorter, but it would never quite arrive and its speed would depend on the tick length. Limiting yaw and pitch separately is another route, yet it needs wrap-around handling at the half turn and behaves badly when the target is nearly overhead. Measuring the whole angle between two quaternions and using Slerp avoids both. The angle is twice the arc cosine of the absolute dot product; the absolute value matters because a quaternion and its negation describe the same rotation. I cap the dot product at one so rounding cannot push Acos outside its domain.

Take a hull at the identity orientation and an ally that calls for a quarter turn, about 1.571 radians. Today the first tick writes the full quarter turn. With a limit of 3 radians per second and a delta of 0.1 seconds, each tick may cover 0.3 radians. The first tick is then 0.3 radians away from the hull, five ticks reach 1.5, and the sixth has about 0.071 left, which fits in one step, so it lands exactly on the desired heading. For a half turn the same numbers need eleven ticks, where the present lines need one.

The unlimited case deserves its own branch. Infinity multiplied by a delta of zero is not a number, and every comparison with that is false, so the general path would feed a bad fraction into Slerp and poison the stored heading. Returning early when the limit is infinite avoids that, and it also copies the desired quaternion through untouched, so default callers get the same value as now. With a finite limit and a zero delta, the step is zero and the turret simply stays where it is unless it is already there.

A fresh tether needs a starting heading. The hull orientation after locomotion is the sensible choice: it is at hand in the override, and a turret with no tether history has no better reference here. That means the memory must be dropped whenever the tether ends, which happens in Disconnect, in Reset and when the override finds the coordinator inactive. The last one matters because the coordinator can probably drop a tether on its own, for instance on range. I do not clear on a successful connect, because switching allies while the tether is active should carry on from the current heading, which is one of the jumps I want to smooth.

The limit applies to the world orientation, not to the angle relative to the hull. TurretWorldOrientation is a world value, and this way a turning hull does not drag a settled turret off its ally. If someone later wants a limit relative to the hull, that is a separate decision.

Once the turret can lag, a caller may want to know when it has arrived, for example to delay a beam effect. IsTurretOnTarget answers that for the most recent override. I combine it with the coordinator's own active flag, so it turns false as soon as the tether is gone even if no override has run since. I do not make the transfer wait for alignment; that would alter the balance of support play and nobody setting a turning speed would expect it.

The setter refuses zero, negative values and anything that is not a number with an ArgumentOutOfRangeException. Zero would freeze the turret on the hull heading for the whole tether, which is more likely a mistake than a wish. Reset leaves the limit alone, since it is configuration and not match state. The summary on the override also has to mention the limit, because a plain claim that it locks the heading stops being accurate once one is set.

Tests should pin the default first: with no limit, one call yields the desired heading, also with a zero delta. Then the quarter-turn example, checking the angle after the first call, the flag staying false through the fifth and turning true on the sixth. A retarget in mid-tether should start from the current heading, while a disconnect followed by a new connect should start from the hull. Finally, the setter should reject zero, a negative number and NaN, and the limit should survive Reset. It is still worth checking whether whatever drives these states can stop calling the override without disconnecting, since the remembered heading would then be old when it resumes.

@@ -14,6 +14,10 @@
 {
     private readonly SupportTetherCoordinator _coordinator;
     private Vector3 _targetPosition;
+    private float _maxTurretSlewRate = float.PositiveInfinity;
+    private Quaternion _turretOrientation = Quaternion.Identity;
+    private bool _isTurretTracking;
+    private bool _isTurretOnTarget;
 
     /// <summary>
     /// Constructs SupportTetherState with a default internal coordinator.
@@ -43,6 +47,31 @@
 
     /// <summary>Target entity id tied by the tether. Zero if none.</summary>
     public uint TargetEntityId => _coordinator.TargetEntityId;
+
+    /// <summary>
+    /// Fastest turret rotation while tethered, in radians per second of world rotation.
+    /// Positive infinity (the default) locks the turret onto the target at once.
+    /// The value is configuration and survives <see cref="Reset"/>.
+    /// </summary>
+    public float MaxTurretSlewRate
+    {
+        get => _maxTurretSlewRate;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Turret slew rate must be greater than zero.");
+            }
+            _maxTurretSlewRate = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the tether is active and the latest tactical override brought the turret
+    /// all the way to its desired heading.
+    /// </summary>
+    public bool IsTurretOnTarget => _coordinator.IsTetherActive && _isTurretOnTarget;
 
     /// <summary>Absolute world position of the target entity.</summary>
     public Vector3 TargetPosition
@@ -72,6 +101,7 @@
     public void Disconnect()
     {
         _coordinator.DisconnectTether();
+        ClearTurretTracking();
         _targetPosition = Vector3.Zero;
     }
 
@@ -90,7 +120,8 @@
     }
 
     /// <summary>
-    /// Locks the turret heading toward the tether target; flight kinematics pass through unchanged.
+    /// Turns the turret heading toward the tether target, no faster than
+    /// <see cref="MaxTurretSlewRate"/>; flight kinematics pass through unchanged.
     /// </summary>
     public FlightKinematics ApplyTacticalOverride(
         in FlightKinematics previousState,
@@ -102,6 +133,8 @@
     {
         if (!_coordinator.IsTetherActive)
         {
+            // The next tether starts its turn from the hull heading again.
+            ClearTurretTracking();
             tacticalContext = tacticalContext with
             {
                 ActiveStateKind = TacticalStateKind.NormalFlight,
@@ -128,10 +161,12 @@
             targetOrientation = Quaternion.Normalize(Quaternion.CreateFromYawPitchRoll(yaw, pitch, 0.0f));
         }
 
+        AdvanceTurret(postLocomotionState.Orientation, targetOrientation, fixedDeltaTimeSeconds);
+
         tacticalContext = tacticalContext with
         {
             ActiveStateKind = TacticalStateKind.SupportTether,
-            TurretWorldOrientation = targetOrientation,
+            TurretWorldOrientation = _turretOrientation,
             FlightPathOrientation = postLocomotionState.Orientation,
             HasEvasiveImmunityFrames = false,
             StateRemainingSeconds = 0f,
@@ -148,5 +183,41 @@
     {
         _coordinator.Reset();
         _targetPosition = Vector3.Zero;
+        ClearTurretTracking();
+    }
+
+    /// <summary>
+    /// Moves the turret toward the desired heading by at most one step of the slew rate.
+    /// </summary>
+    private void AdvanceTurret(Quaternion hullOrientation, Quaternion desiredOrientation, float fixedDeltaTimeSeconds)
+    {
+        Quaternion startOrientation = _isTurretTracking ? _turretOrientation : hullOrientation;
+        _isTurretTracking = true;
+
+        // Handled apart because infinity times a zero delta is NaN.
+        if (float.IsPositiveInfinity(_maxTurretSlewRate))
+        {
+            _turretOrientation = desiredOrientation;
+            _isTurretOnTarget = true;
+            return;
+        }
+
+        // A quaternion and its negation are the same rotation, hence the absolute value.
+        float alignment = MathF.Min(MathF.Abs(Quaternion.Dot(startOrientation, desiredOrientation)), 1.0f);
+        float remainingAngle = 2.0f * MathF.Acos(alignment);
+        float maxStep = _maxTurretSlewRate * fixedDeltaTimeSeconds;
+
+        _isTurretOnTarget = remainingAngle <= maxStep;
+        _turretOrientation = _isTurretOnTarget
+            ? desiredOrientation
+            : Quaternion.Normalize(Quaternion.Slerp(startOrientation, desiredOrientation, maxStep / remainingAngle));
+    }
+
+    /// <summary>Forgets the turret heading reached during the last tether.</summary>
+    private void ClearTurretTracking()
+    {
+        _turretOrientation = Quaternion.Identity;
+        _isTurretTracking = false;
+        _isTurretOnTarget = false;
     }
 }
